A MIL-1553 status flags node built by the driver reports a null `Name`, because nothing gives it a repeated-capability key when it is created. Code that displays or compares node names gets nothing usable. `Name` should always identify the node: the key when there is one, otherwise `RepCapName`, otherwise the text "StatusFlags". Names of nodes with a key, and `RepCapKey` itself, must not change.

`Name` is documented as the ID of the node, yet its getter only hands back `RepCapKey`. The constructor takes a parent and a core, assigns `Core` and `Parent`, and stops there. No key is passed in and none is set, so unless someone assigns `RepCapKey` afterwards, `Name` is null for the whole life of the object. The driver does build the node in just this way, passing itself and its core. The property therefore fails in the ordinary case and not in some rare one.

The most direct cure would be to assign a key in the constructor, which would leave the getter alone. I decide against it. The key belongs to the repeated-capability machinery, and the core probably uses it to work out which part of the instrument an attribute access is meant for. A made-up key could then redirect or break reads and writes that work today. The defect is in what the node reports about itself, so I keep the repair in the getter and leave a comment in the constructor saying why the key stays unset there, so that nobody later "completes" it.

The getter gets an order of preference. A non-empty `RepCapKey` wins, which keeps the present answer for every node that has one. Next comes `RepCapName`, since a node that carries only a name should report that before anything invented. Last is the fixed text "StatusFlags", held in a private constant. I prefer a fixed text to the runtime type name, because the type name would tie a value users may read to a class name. It also does not tell two status flags nodes under different parents apart; the parent remains the way to do that.

Some values make the difference plain. For a freshly constructed node, with key and name both null, the present getter returns null and the new one returns "StatusFlags". With a key of "Search1", both return "Search1", whatever `RepCapName` holds. With a null key and a `RepCapName` of "Flags", the result goes from null to "Flags". An empty key is treated like a missing one, so an empty string no longer comes back either. A key made only of spaces still counts as a key and is returned as it is, because I don't want to judge keys that somebody set deliberately.

A caller that tests `Name` for null to detect a node without a key would notice the difference; such a caller should look at `RepCapKey`, which still reads null on a new node. I think that use is unlikely, but it is worth a search before release. Tests should pin down the three steps of the order, the empty-key case, and that constructing a node and reading `Name` leaves `RepCapKey` null. The last one matters most, as it guards the addressing. The getter computes its answer on each read, so a key assigned later takes effect at once, and that deserves a check as well.

@@ -109,12 +109,32 @@
         internal IVINET.Internal.Core Core { get; set; }
 
         /// <summary>
-        /// Gets the ID.
+        /// Name reported for a node that has neither a repeated-capability key nor a name.
+        /// </summary>
+        private const string DefaultName = "StatusFlags";
+
+        /// <summary>
+        /// Gets the ID. This is RepCapKey when it is set, otherwise RepCapName, and otherwise
+        /// "StatusFlags", so it is never null or empty.
         /// </summary>
         public string Name
         {
-            // Name is the repeated-capability key.
-            get { return RepCapKey; }
+            get
+            {
+                // A node that was given a key reports exactly that key.
+                if (!string.IsNullOrEmpty(RepCapKey))
+                {
+                    return RepCapKey;
+                }
+
+                // Without a key, an assigned name still says more than the fixed text.
+                if (!string.IsNullOrEmpty(RepCapName))
+                {
+                    return RepCapName;
+                }
+
+                return DefaultName;
+            }
         }
 
         /// <summary>
@@ -124,6 +144,8 @@
         {
             Core = core;
             Parent = parent;
+            // RepCapKey is left unset on purpose: the core receives this node with every attribute
+            // access, so a key made up here could change what is addressed. Name falls back instead.
         }
         internal static ITaldaRiaSearchMIL1553StatusFlags Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
